The two methods that complete a source from a finished task are named like Try operations but return nothing. A caller cannot tell whether its call moved the source into a final state or found it already final. Both should report this the same way the other Try methods do.

Today `TryCompleteFromTaskResult` and `TryCompleteFromTask` are declared `void`. Each one first calls `TrySetFromTask`, which copies a faulted or canceled state onto the source, and otherwise calls `TrySetResult`. Both `TrySetException` and `TrySetCanceled` return a bool saying whether they changed the source, and so does `TrySetResult`, but all three results are thrown away. `TrySetFromTask` returns true whenever the given task faulted or was canceled, even when the source was already final and nothing was transferred. That return value only means that the case was handled. It does not mean that the source changed.

The natural fix is to return bool from both public methods. For this to be accurate, `TrySetFromTask` also has to pass out whether its own set call succeeded. I keep its current return value, which tells the caller to stop, and add an out parameter that carries the outcome of the set. The alternative is to inline the faulted and canceled branches into both public methods. That would duplicate the branch order and the reason for using InnerExceptions in two places, so I reject it. Changing `void` to `bool` keeps existing callers working: a call such as `TryCompleteFromTaskResult<T, T>(completionSource, t);` used as a statement still compiles and behaves the same.

Edge cases. If the task ran to completion, the out value is false and the public method returns whatever `TrySetResult` returns. The argument checks still throw before anything else runs, so an incomplete task is still rejected with ArgumentException. Nothing else changes in the state transfer. The faulted branch still passes InnerExceptions, and canceled still maps to `TrySetCanceled()`.

Examples. Take a fresh source and a `Task<int>` that completed with 5. Today `TryCompleteFromTaskResult` sets 5 and returns nothing. With the change it sets 5 and returns true. Now take a source already canceled and a faulted task. Today `TrySetFromTask` returns true and `TrySetException` silently returns false. With the change the method returns false and the source stays canceled. A test should cover fresh and already-final sources against completed, faulted and canceled tasks for both methods.

@@ -192,7 +192,9 @@
     /// <param name="source">The <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/>
     /// with which operation should be performed.</param>
     /// <param name="task">The task with which to unwrap.</param>
-    public static void TryCompleteFromTaskResult<T0, T1>(this System.Threading.Tasks.TaskCompletionSource<T0> source, System.Threading.Tasks.Task<T1> task) where T1 : T0
+    /// <returns><c>true</c> if this call moved the underlying <see cref="System.Threading.Tasks.Task{TResult}"/>
+    /// into a final state; <c>false</c> if it was already in a final state.</returns>
+    public static bool TryCompleteFromTaskResult<T0, T1>(this System.Threading.Tasks.TaskCompletionSource<T0> source, System.Threading.Tasks.Task<T1> task) where T1 : T0
     {
         if (source is null) throw new ArgumentNullException(StringLookup.GetString(125946));
         if (task is null) throw new ArgumentNullException(StringLookup.GetString(125914));
@@ -200,11 +202,11 @@
         if (!task.IsCompleted) throw new ArgumentException(StringLookup.GetString(125914));
 
         // A faulted or canceled task transfers its state, and nothing more happens in that case.
-        if (source.TrySetFromTask(task)) return;
+        if (source.TrySetFromTask(task, out var transitioned)) return transitioned;
 
         // The task ran to completion. Its result converts to T0 because T1 derives from T0.
-        // TrySetResult leaves a source that is already final unchanged.
-        source.TrySetResult(task.Result);
+        // TrySetResult leaves a source that is already final unchanged and reports false.
+        return source.TrySetResult(task.Result);
     }
 
     /// <summary>
@@ -216,17 +218,19 @@
     /// <param name="source">The <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/>
     /// with which operation should be performed.</param>
     /// <param name="task">The task with which to unwrap.</param>
-    public static void TryCompleteFromTask<T0>(this System.Threading.Tasks.TaskCompletionSource<T0> source, System.Threading.Tasks.Task task)
+    /// <returns><c>true</c> if this call moved the underlying <see cref="System.Threading.Tasks.Task{TResult}"/>
+    /// into a final state; <c>false</c> if it was already in a final state.</returns>
+    public static bool TryCompleteFromTask<T0>(this System.Threading.Tasks.TaskCompletionSource<T0> source, System.Threading.Tasks.Task task)
     {
         if (source is null) throw new ArgumentNullException(StringLookup.GetString(125946));
         if (task is null) throw new ArgumentNullException(StringLookup.GetString(125914));
         if (!task.IsCompleted) throw new ArgumentException(StringLookup.GetString(125914));
 
-        if (source.TrySetFromTask(task)) return;
+        if (source.TrySetFromTask(task, out var transitioned)) return transitioned;
 
         // A non-generic task carries no value, so the source completes with default(T0). That is
         // null for reference types and zero for numbers.
-        source.TrySetResult(default);
+        return source.TrySetResult(default);
     }
 
     /// <summary>
@@ -239,15 +243,16 @@
     /// <param name="source">The <see cref="System.Threading.Tasks.TaskCompletionSource{TResult}"/>
     /// with which operation should be performed.</param>
     /// <param name="task">The task to set statuswith.</param>
+    /// <param name="transitioned"><c>true</c> if this call moved the source into a final state.</param>
     /// <returns><c>true</c> if the given task faulted or was canceled; otherwise <c>false</c>.</returns>
-    private static bool TrySetFromTask<T0>(this System.Threading.Tasks.TaskCompletionSource<T0> source, System.Threading.Tasks.Task task)
+    private static bool TrySetFromTask<T0>(this System.Threading.Tasks.TaskCompletionSource<T0> source, System.Threading.Tasks.Task task, out bool transitioned)
     {
         // Transfer the task's status to the TCS
         if (task.IsFaulted)
         {
             // Passing InnerExceptions keeps the source from wrapping the task's AggregateException
             // inside a second one.
-            source.TrySetException(task.Exception.InnerExceptions);
+            transitioned = source.TrySetException(task.Exception.InnerExceptions);
             return true;
         }
 
@@ -255,11 +260,12 @@
         // only decides which branch is tested first.
         if (task.IsCanceled)
         {
-            source.TrySetCanceled();
+            transitioned = source.TrySetCanceled();
             return true;
         }
 
         // False means the task ran to completion, and the caller still has to set a result.
+        transitioned = false;
         return false;
     }
 
